The test terrain scene's camera framing is fixed: it always sits 2 units right of and half a unit above the vehicle, and it snaps to the vehicle every frame. Testing different road sections needs wider or taller views and calmer camera motion. I want the follow offset and an optional smoothing time set per scene in the inspector. The defaults must keep today's behaviour exactly.

Right now the follow offset is written out twice as literals. In Start, the object is placed at the start point's x plus 2 and y plus .5f. In Update, it moves to the vehicle's x plus 2 and y plus .5f. In both places z comes from the main camera. Update assigns transform.position directly, so the view jumps with every jolt the vehicle makes on rough terrain. To change the framing, someone has to edit both literals in code and keep them in step. A scene cannot pick a different view, even though m_vehicleId shows this controller is already meant to be configured per scene.

I will add two serialized fields next to m_vehicleId. The first is a Vector2 m_followOffset with a default of (2, .5). The second is a float m_followSmoothTime with a default of 0. A small GetFollowPosition(x, y) method builds the target from the offset and the main camera's z. Start and Update both call it, so the offset lives in one place.

The method takes plain floats rather than a vector. That way it works whatever type VehicleController.position actually has, probably a Vector2 or Vector3. Both call sites already read .x and .y. When m_followSmoothTime is above zero, Update uses Vector3.SmoothDamp with a stored m_followVelocity. Otherwise it assigns the target directly, as it does today. I prefer SmoothDamp to a Lerp scaled by Time.deltaTime because it is frame-rate independent and comes to rest without overshoot.

Start always snaps to the start point and resets the velocity to zero. The camera therefore begins correctly framed and does not glide in from wherever it sat in the scene. The z target is the camera's own current z. This component lives on the MainCamera object in the test scene, so smoothing on z does nothing, which is what I want.

A negative smooth time counts the same as zero, meaning the camera snaps. That avoids passing a nonsensical value to SmoothDamp. The comment in Start names the literal offsets and says Update uses the same offset, so it needs rewording to refer to the configurable offset. Nothing else in the file reads these numbers.

Take a start point at (10, 3) with the camera z at -10. Today the object lands at (12, 3.5, -10). With the defaults it lands at the same spot. With an offset of (4, 1) it lands at (14, 4, -10). If the vehicle later sits at (20, 3) and the smooth time is 0.3, the camera does not jump to (22, 3.5, -10) on the first frame. It eases toward it over roughly a third of a second.

A test should build the camera scene with the defaults, step one frame, and check that the position is still the vehicle's position plus (2, .5). A second case should set a custom offset and assert that it is applied.

@@ -14,6 +14,16 @@
 
     [SerializeField]
     int m_vehicleId = 1;
+
+    // Offset of this object from the vehicle in x and y; z always follows the main camera.
+    [SerializeField]
+    Vector2 m_followOffset = new Vector2(2f, .5f);
+
+    // Seconds to ease towards the vehicle; zero or less snaps every frame.
+    [SerializeField]
+    float m_followSmoothTime = 0f;
+
+    Vector3 m_followVelocity;
 
 	void Awake()
 	{
@@ -43,9 +53,10 @@
         vehicleTransform.gameObject.AddComponent<DriveController>();
         m_vehicle = vehicleTransform.GetComponent<VehicleController>();
 
-        // Starts 2 units right of and half a unit above the start point, keeping the main camera's
-        // depth; Update uses the same offset.
-        transform.position = new Vector3(startGameObject.transform.position.x + 2, startGameObject.transform.position.y + .5f, Camera.main.transform.position.z);
+        // Starts at m_followOffset from the start point (2 units right and half a unit up by
+        // default), keeping the main camera's depth; Update follows the vehicle with the same offset.
+        transform.position = GetFollowPosition(startGameObject.transform.position.x, startGameObject.transform.position.y);
+        m_followVelocity = Vector3.zero;
 
         //create canvas
         Canvas canvasComponent = FindObjectOfType<Canvas>();
@@ -93,6 +104,19 @@
 	
 	void Update()
     {
-        transform.position = new Vector3(m_vehicle.position.x + 2, m_vehicle.position.y + .5f, Camera.main.transform.position.z);
+        Vector3 target = GetFollowPosition(m_vehicle.position.x, m_vehicle.position.y);
+        if (m_followSmoothTime > 0f)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref m_followVelocity, m_followSmoothTime);
+        }
+        else
+        {
+            transform.position = target;
+        }
+    }
+
+    Vector3 GetFollowPosition(float x, float y)
+    {
+        return new Vector3(x + m_followOffset.x, y + m_followOffset.y, Camera.main.transform.position.z);
     }
 }
